The information-geometry search only accepts a box given by two corners. Someone who wants everything within some distance of a place has to turn metres into degrees first. That is easy to get wrong: a degree of longitude shrinks towards the poles, and a careless box reaches past the valid coordinate range. We want to search with a centre, a radius in metres and the same tags, and get the same kind of result. The searched box must cover the whole circle, except that it may stop at the 180th meridian. Impossible centres and radii must be refused. The existing corner search must behave as it does now.

The only geometry search here is GetInformationGeometriesByBoundsAsync, which takes tags and two PointF corners. The corners are in degrees: the example on FormatCoordinates, 13.4 and 52.5 with X written first, reads as longitude then latitude. Nothing near it deals in metres, so any caller with a position and a distance must do the geography alone, and each one can do it differently.

The usual shortcut is to divide the metres by one constant and apply that to both axes. At latitude 52.5 a degree of longitude is only about 0.61 times as long as a degree of latitude, so a 1000 metre radius treated that way gives a box that reaches only about 610 metres east and west. Results inside the circle then go missing with no sign of it. That is why the conversion belongs beside the search and not in each caller.

I add GetInformationGeometriesAroundAsync, which works out a box and awaits the existing bounds search. The request, the handling of null tags and the response type are therefore the ones already in use, and no new path or parameter is assumed on the service. An alternative is to send a centre and radius to the server, but only tags, start_bounds and end_bounds are named as parameters, and I have no ground for inventing another. Filtering the returned list down to the true circle is also tempting, but it depends on what InformationGeometryByBounds holds, so the result stays a box and the documentation says corners may hold geometries outside the radius.

The conversion should err on the wide side. I use 110574 metres per degree, roughly the length of a degree of latitude at the equator, where it is shortest. Dividing by the smallest value makes the span slightly too large elsewhere, never too small. For longitude I divide further by the cosine of the box's outermost latitude, not of the centre's, because the circle's widest reach in longitude lies somewhat poleward of its centre. Using the edge nearest the pole covers that.

For the centre PointF(13.4f, 52.5f) and 1000 metres, the latitude span is about 0.00904 degrees and the longitude span about 0.01486. The corners come out near 13.3851, 52.4910 and 13.4149, 52.5090. Today the caller has to supply those four numbers. A caller who passes the corners directly still gets the same request, since the body of the bounds method does not change and only gains a description.

The poles and the 180th meridian need care. With a centre at longitude 10, latitude 89.99 and a radius of 2000 metres, the northern edge would be about 90.008. It is held at 90, and since every meridian meets there, the box takes all longitudes from -180 to 180. That branch also avoids dividing by a cosine that is practically zero. With a centre at longitude 179.99 on the equator and 5000 metres, the eastern edge would be about 180.035 and is cut at 180. The strip on the far side is then not searched. Covering it would take a second request and a merge of two ApiResponse values, including the case where only one fails, so I state the limit in the documentation instead.

Bad input is refused with ArgumentOutOfRangeException: a centre outside 180 degrees of longitude or 90 of latitude, or a radius that is not above zero. Both conditions are phrased so that NaN fails them too. Swapped coordinates are caught only when the longitude lands beyond 90, so this is no complete protection. The method is async, so these exceptions arrive when the task is awaited.

Two things rest on assumptions. I pass the south-west corner as the start and the north-east corner as the end, which is the natural reading of the names, but it still has to be checked against the service. The corners are also PointF values, so they carry float precision: beyond longitude 128 neighbouring values lie about 0.000015 degrees apart, under two metres at the equator. That is harmless for radii of hundreds of metres but noticeable for a radius of one or two, and it is the precision the corner search already has.

A test should read start_bounds and end_bounds from the outgoing request and compare them numerically with a small tolerance. The useful cases are the one at latitude 52.5, its mirror in the southern hemisphere, the one touching the pole, and the one cut at 180. It should also confirm that a zero, negative or NaN radius and a latitude of 91 are refused without any request being sent. The opening comment of the file describes every public method as building its own request, so it needs a sentence for this exception.

@@ -3,7 +3,8 @@
  * supplies RestClient, ApiEndpoint and the EvalResponse helpers. Each public method builds a
  * RestRequest against a path under ApiEndpoint, awaits RestClient, and hands the raw response to
  * EvalResponse to get an ApiResponse of the expected nested type. List results are converted to
- * read-only collections on the way.
+ * read-only collections on the way. The search around a point is the exception: it only works out
+ * a bounding box and leaves the request to the bounds search.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -25,6 +26,14 @@
     private const string LE24_KEY_TAGS = "tags";
     private const string LE24_KEY_START_BOUNDS = "start_bounds";
     private const string LE24_KEY_END_BOUNDS = "end_bounds";
+
+    /// <summary>
+    /// Length of a degree of latitude at the equator, where it is shortest. Dividing by it never
+    /// gives too few degrees for a distance.
+    /// </summary>
+    private const double LE24_METERS_PER_DEGREE = 110574;
+    private const double LE24_MAX_LATITUDE = 90;
+    private const double LE24_MAX_LONGITUDE = 180;
 
     // Host and client keys come from the appSettings "LocalExpert24ApiBase", "LocalExpert24ClientId" and
     // "LocalExpert24ClientSecret"; without them the defaults stay.
@@ -54,8 +63,31 @@
     /// </summary>
     private static string FormatCoordinates(PointF coordinates) => coordinates.X.ToString(CultureInfo.InvariantCulture) + "," + coordinates.Y.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// South-west and north-east corner of a box around the circle, cut off at the poles and at the
+    /// 180th meridian.
+    /// </summary>
+    private static (PointF Start, PointF End) GetBoundsAround(PointF center, double radiusInMeters)
+    {
+        double latitudeSpan = radiusInMeters / LE24_METERS_PER_DEGREE;
+        double south = Math.Max(center.Y - latitudeSpan, -LE24_MAX_LATITUDE);
+        double north = Math.Min(center.Y + latitudeSpan, LE24_MAX_LATITUDE);
+        // Degrees of longitude get shorter towards the poles, so the edge nearest to a pole decides
+        // how many are needed. A box that touches a pole needs all of them.
+        double outermostLatitude = Math.Max(Math.Abs(south), Math.Abs(north));
+        double longitudeSpan = outermostLatitude < LE24_MAX_LATITUDE
+            ? latitudeSpan / Math.Cos(outermostLatitude * Math.PI / 180)
+            : 2 * LE24_MAX_LONGITUDE;
+        double west = Math.Max(center.X - longitudeSpan, -LE24_MAX_LONGITUDE);
+        double east = Math.Min(center.X + longitudeSpan, LE24_MAX_LONGITUDE);
+        return (new PointF((float)west, (float)south), new PointF((float)east, (float)north));
+    }
+
     public async Task<ApiResponse<AboutMe>> GetAboutMeAsync() => EvalResponse<AboutMe>(await RestClient.ExecuteGetAsync(new RestRequest(AboutMeURI)));
 
+    /// <summary>
+    /// Searches the box between two corners, given in degrees with X as longitude and Y as latitude.
+    /// </summary>
     public async Task<ApiResponse<ReadOnlyCollection<InformationGeometryByBounds>>> GetInformationGeometriesByBoundsAsync(string tags, PointF startBounds, PointF endBounds)
     {
         // A null tags argument is sent as an empty value, so all three parameters are always on
@@ -66,6 +98,22 @@
             .AddParameter(LE24_KEY_END_BOUNDS, FormatCoordinates(endBounds), true);
         // The body is read as a List and then wrapped read-only by the lambda.
         return EvalResponse<List<InformationGeometryByBounds>, ReadOnlyCollection<InformationGeometryByBounds>>(await RestClient.ExecuteGetAsync(request), static list => list.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Searches the box that encloses the circle around center (X longitude, Y latitude, in degrees).
+    /// The corners of the box can hold geometries outside the radius. The box ends at the 180th
+    /// meridian, so the part of a circle beyond it is not searched.
+    /// </summary>
+    public async Task<ApiResponse<ReadOnlyCollection<InformationGeometryByBounds>>> GetInformationGeometriesAroundAsync(string tags, PointF center, double radiusInMeters)
+    {
+        // Both conditions are written so that NaN is refused as well.
+        if (!(Math.Abs(center.X) <= LE24_MAX_LONGITUDE && Math.Abs(center.Y) <= LE24_MAX_LATITUDE))
+            throw new ArgumentOutOfRangeException(nameof(center));
+        if (!(radiusInMeters > 0))
+            throw new ArgumentOutOfRangeException(nameof(radiusInMeters));
+        (PointF start, PointF end) = GetBoundsAround(center, radiusInMeters);
+        return await GetInformationGeometriesByBoundsAsync(tags, start, end);
     }
 
     /// <summary>
